The busy mask's message is fixed once the mask is up. A page that wants to report progress during a long operation can only show the mask again, which tears down the current one and builds another. A progress report that arrives after the mask has been hidden would also block the window again, with nothing left to unblock it.

Callers should be able to change the message of a mask that is already showing, for a named indicator or for masks shown without a name. If no mask is up, nothing should appear. Existing show and hide calls must behave as before.

Show treats every call as a fresh start. It calls Remove(target), builds a new TextBlock whose text is the message or "加载中...", and stores the resulting overlay in Overlays[target]. Nothing in this class keeps a reference of its own to the TextBlock after that, so no code here can reach the words on screen once the mask is up. The only way to change the message is therefore to detach the mask and attach another one.

Rebuilding the mask is wasteful, but the more serious problem is the order of events. Say a page shows a mask with "正在保存 1/5" and reports progress by calling Show again with "正在保存 2/5". While the operation runs this works, at the price of a new mask per report. If the "正在保存 5/5" report arrives after Hide, though, Show finds nothing to remove and attaches a new mask anyway. The page has already made its last Hide call, so the window stays covered. Show cannot tell a late report from a real request, because both look the same to it.

So I want a separate operation that only rewords and never creates a mask. I considered having Show reuse an existing mask and change its text. That would avoid the rebuild, but a late call would still put a mask up, and it would also alter what a repeated Show does today. Reading the TextBlock back out of the OverlayAdorner would tie this class to how the adorner holds its child, which I would have to check first. Keeping the TextBlock in a second dictionary, MessageBlocks, under the same key as Overlays needs nothing from other classes.

The two dictionaries have to stay in step. I store the TextBlock next to Overlays[target] = overlay, inside the same overlay != null check, so a target whose Attach returned null gets no entry in either. Remove drops both entries together right after Detach. With that in place, the presence of a TextBlock means the mask is recorded as showing, and UpdateMessage needs no other flag to decide whether there is anything to reword.

The nameless case needs a decision. Resolving the active window again would be wrong, because the user may have switched windows between the Show and the progress report, and the message would then miss its mask. DefaultTargets already holds the contents masked by a nameless Show, and only a nameless Hide clears it. UpdateMessage with a null hostName therefore goes through that whole list. The consequence is that two windows masked without names at the same time both get the new message. Callers who need them apart can use named indicators.

UpdateMessage takes hostName and message in the same order that Show takes them, and a null message gives the default text. Show holds that text as a literal, so I move it into the DefaultMessage constant and let both places use it. Calls such as BusyIndicator.Show() and BusyIndicator.Show(null, null) still display "加载中...". Some pages wrap Hide in this.Dispatcher.Invoke, so progress reports will probably come from background threads as well. The new method runs its body through UiThread.Run for that reason.

With the new method, the example goes like this. After a nameless Show with "正在保存 1/5", UpdateMessage(null, "正在保存 2/5") sets Text on the existing TextBlock, and the overlay stays attached. UpdateMessage(null, null) changes the text to "加载中...". After Hide, UpdateMessage(null, "正在保存 5/5") finds no masked target and does nothing. A name that matches no loaded indicator is ignored too, because Target gives null.

A test should pin down that rewording keeps the same overlay object, and that an update after Hide leaves the window without a mask. It should also check that two nameless masks in different windows both take the new text, while a named mask on another element keeps its own. One more case is a Show after an update: it must replace the mask, and a following update must reach the new TextBlock and not the detached one.

@@ -34,6 +34,15 @@
         /// </summary>
         private static readonly Dictionary<UIElement, OverlayAdorner> Overlays = new Dictionary<UIElement, OverlayAdorner>();
         /// <summary>
+        /// The TextBlock of each mask in Overlays, under the same key, so that the message can
+        /// change while the mask stays in place.
+        /// </summary>
+        private static readonly Dictionary<UIElement, TextBlock> MessageBlocks = new Dictionary<UIElement, TextBlock>();
+        /// <summary>
+        /// 不给提示文字时显示的文字
+        /// </summary>
+        private const string DefaultMessage = "加载中...";
+        /// <summary>
         /// Window contents masked by a nameless Show; only a nameless Hide clears this list.
         /// </summary>
         private static readonly List<UIElement> DefaultTargets = new List<UIElement>();
@@ -85,7 +94,7 @@
                 Remove(target);
                 var text = new TextBlock
                 {
-                    Text = message ?? "加载中...",
+                    Text = message ?? DefaultMessage,
                     FontSize = 14,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
@@ -102,6 +111,7 @@
                 if (overlay != null)
                 {
                     Overlays[target] = overlay;
+                    MessageBlocks[target] = text;
                 }
             });
         }
@@ -132,6 +142,42 @@
             });
         }
 
+        /// <summary>
+        /// 更换已显示遮罩的提示文字，不会新建遮罩：message 为空则为“加载中...”；
+        /// hostName 为空时更换所有不带名称显示的遮罩（各窗口的），没有遮罩时不做任何事
+        /// </summary>
+        public static void UpdateMessage(string hostName, string message)
+        {
+            UiThread.Run(() =>
+            {
+                // The active window may have changed since the nameless Show, so the recorded
+                // targets are used instead of looking the window up again.
+                if (hostName == null)
+                {
+                    foreach (var defaultHost in DefaultTargets)
+                    {
+                        SetMessage(defaultHost, message);
+                    }
+                    return;
+                }
+                var target = Target(hostName);
+                if (target != null)
+                {
+                    SetMessage(target, message);
+                }
+            });
+        }
+
+        private static void SetMessage(UIElement target, string message)
+        {
+            TextBlock text;
+            // No entry means that no mask is showing on this target, so there is nothing to reword.
+            if (MessageBlocks.TryGetValue(target, out text))
+            {
+                text.Text = message ?? DefaultMessage;
+            }
+        }
+
         private static UIElement Target(string hostName)
         {
             if (hostName != null)
@@ -148,6 +194,7 @@
             {
                 overlay.Detach();
                 Overlays.Remove(target);
+                MessageBlocks.Remove(target);
             }
         }
     }
